When a hand laser looks wrong, the console gives no help. If one of the laser's materials or its prefab is missing from Resources, nothing names the asset that failed to load. While the laser runs, nothing tells what the ray strikes, whether a UI limit cut it short, or why it has its present length.

Report every missing laser asset by its path. Also offer per-laser reporting of ray hits and of the reason for the laser's length, off by default and written only when something changes. Casting and drawing must behave as they do now.

The laser depends on three assets fetched by string path: AttachObj/LaserPointMat for the marker, AttachObj/SolidLaserLineMat for the cylinder and AttachObj/LaserTran for the prefab. Each result is used on the spot, with no check in between. Resources.Load returns null when nothing of the requested type is at the path, so a renamed or moved asset shows up only through its consequences, and those consequences do not mention the path.

The consequences also differ by asset. A null material is simply assigned to the MeshRenderer, so the marker or cylinder is drawn without its intended look and execution continues. A null prefab goes straight into GameObject.Instantiate, which throws an exception about a null object and says nothing about LaserTran. In the first case somebody sees an odd colour, in the second a stack trace, and in both they have to read the constructor to learn which asset to look for.

The running side is just as quiet. JudgeRayCast casts up to maxDist or up to distanceLimitByUI, stores the result in rayHitInfo and passes it to the hand. Both SetLaserLine and SetLaserLinePart finish by setting distanceLimitByUI back to -1. That reset is right, since a UI limit is meant for one frame, but it also means the value that explains a short laser is gone as soon as the method returns. Anyone inspecting the object afterwards always finds -1.

For the assets I want one small generic helper, LoadLaserAsset, that calls Resources.Load, logs an error with the type and path if the result is null, and returns the result unchanged. Returning null as before matters: a missing material still gets assigned, and a missing prefab still makes Instantiate throw. I am not adding a fallback material or skipping the prefab, because that would alter what the constructor does. The only difference is an error entry that appears before the old symptom.

These errors are unconditional. They can occur only while the laser is being built, so they cannot flood the console, and a missing asset is never a normal state. There is also a practical reason: the reporting switch lives on the instance, so nobody can turn it on until the constructor has returned, which is too late for anything the constructor wants to say. In the prefab case the constructor never returns at all.

The per-frame reports need the opposite treatment. A hand sweeping across a scene changes target constantly, and most sessions have no use for that, so they sit behind a property, LogRayChanges, which starts as false. I prefer an instance property to a static one because each hand builds its own HandRay and exposes it publicly, so a developer can watch one hand without the other filling the console.

Even when switched on, writing every frame would bury the useful entries, so I report only transitions. For hits I remember the instance id of the last reported collider, with 0 for nothing. I considered keeping the Collider reference instead, but Unity treats a destroyed object as equal to null. If the pointed-at object were destroyed, the following miss would compare equal to the stored reference and the change would go unreported. Comparing ids avoids that.

For the length I remember a LengthSource together with the visibility flag. The source is worked out from the finished laserLength: if there is a hit distance above 0 and the length equals it, the hit decided; otherwise a positive limit did; otherwise it is either a limit of exactly 0 or maxDist. Reading the outcome is better than repeating the decision, because it describes the length the laser really has. Exact float comparison is safe where the length is a plain copy of the hit distance, which is what a hit-determined length should be.

Zero deserves its own name. The comment above the cast already says that a limit of exactly 0 becomes the cast distance, so nothing can be hit. At the end of the frame such a limit is not above 0 either, so it cannot be described as a working UI limit. Folding it into MaxDist would hide the very case that is hard to guess from the scene, so it is reported as ZeroUILimit, with the limit value printed beside it.

Take a Solid laser whose root is named RayRoot, with a UI limit of 5 set before the cast and a collider named Cube on layer Default at distance 3. Today the cast succeeds, the hand receives the hit, and the console stays empty. With reporting on, JudgeRayCast writes "[HandRay] RayRoot (Solid): hit Cube on layer Default at 3, cast distance 5". With laserLength at 3 and the laser visible, the later entry reads "length 3 from Hit, hit distance 3, UI limit 5, visible True" after the same prefix. The next identical frame writes nothing.

Now suppose LaserPointMat is absent. At present the null reaches the renderer with no entry from this class. Afterwards the same null reaches the same renderer, but an error says that no Material was found in Resources at "AttachObj/LaserPointMat", prefixed with the root's name and laser type. Passing the root transform as log context also lets the editor highlight the affected hand when the entry is selected.

Placement matters in the two drawing methods. The length report has to run before distanceLimitByUI goes back to -1, otherwise every limited frame would be explained as if no limit existed. Both methods need the call, since both perform the reset. In JudgeRayCast I lift the cast distance into a local so that the number passed to Physics.Raycast and the number printed are the same one; the expression, the mask and the return value stay as they are. The report comes after HitInfo is stored, so the hand already has its result.

Switching reporting off and on again should describe the present situation, not stay silent because it matches something logged minutes ago. The setter therefore clears the remembered state, but only when the value really changes; code that assigns true every frame would otherwise turn the transition log back into a per-frame one. If the ray is hitting nothing when reporting starts, there is no hit entry, because 0 is also the starting id. The length entry covers that moment, since its source starts at None.

A test should pin down that a missing path gives exactly one error containing that path, that nothing is logged by default while a ray moves on and off a collider, and that with reporting on a steady target gives one hit entry instead of one per frame. It should also cover a target destroyed under the ray, a limit of 0 reported as ZeroUILimit, and a limited frame showing its real limit through both drawing methods. JudgeRayCast should return the same value with reporting on and off. With it off, each call costs one boolean check, and no strings are built.

@@ -36,6 +36,41 @@
         private GameObject hitPointGObj; // 射线落点物体
 		private Transform laserLineTran; // 射线线条，物理激光的方式
 		private LineRenderer laserLine; // 射线线条，计算渲染的方式
+
+		/// <summary>
+		/// What decided laserLength, as written to the log; None until the first report.
+		/// </summary>
+		private enum LengthSource {
+			None,
+			Hit,
+			UILimit,
+			ZeroUILimit,
+			MaxDist
+		}
+
+		private bool logRayChanges;
+		/// <summary>
+		/// Instance id of the last reported collider, 0 for nothing. An id is kept instead of the
+		/// collider because a destroyed collider compares equal to null.
+		/// </summary>
+		private int loggedHitId;
+		private LengthSource loggedLengthSource = LengthSource.None;
+		private bool loggedVisible;
+
+		/// <summary>
+		/// Logs changes of the hit target and of the reason for the laser length. Off by default;
+		/// switching it on reports the current state afresh.
+		/// </summary>
+		public bool LogRayChanges {
+			get { return logRayChanges; }
+			set {
+				if (logRayChanges == value)
+					return;
+				logRayChanges = value;
+				loggedHitId = 0;
+				loggedLengthSource = LengthSource.None;
+			}
+		}
 
 		public HandRay(Hand _myHand, float width) {
             myHand = _myHand;
@@ -50,7 +85,7 @@
                 // Parked 100 local units ahead and hidden until the first SetLaserLine places it.
                 hitPointGObj.transform.localPosition = new Vector3(0, 0, 100);
                 hitPointGObj.SetActive(false);
-                hitPointGObj.GetComponent<MeshRenderer>().material = Resources.Load<Material>("AttachObj/LaserPointMat");
+                hitPointGObj.GetComponent<MeshRenderer>().material = LoadLaserAsset<Material>("AttachObj/LaserPointMat");
 
 				// Removing the collider stops the ray from hitting its own marker.
 				UnityEngine.Object.DestroyImmediate(hitPointGObj.GetComponent<SphereCollider>());
@@ -62,7 +97,7 @@
 		                laserLineTran = myHand.myRayRootTran.Find("LaserLineTran");
 		                if (laserLineTran == null) {
 			                laserLineTran = GameObject.CreatePrimitive(PrimitiveType.Cylinder).transform;
-			                laserLineTran.GetComponent<MeshRenderer>().material = Resources.Load<Material>("AttachObj/SolidLaserLineMat");
+			                laserLineTran.GetComponent<MeshRenderer>().material = LoadLaserAsset<Material>("AttachObj/SolidLaserLineMat");
 			                laserLineTran.SetParent(myHand.myRayRootTran);
 			                laserLineTran.localScale = new Vector3(laserThickness, laserThickness, laserLength);
 			                UnityEngine.Object.DestroyImmediate(laserLineTran.GetComponent<Collider>());
@@ -85,7 +120,7 @@
 	                case HandRayLaserType.Part: {
 		                // The prefab is parented to the marker sphere, so in Part mode it moves
 		                // and scales with the marker.
-		                laserLineTran = GameObject.Instantiate(Resources.Load<Transform>("AttachObj/LaserTran"));
+		                laserLineTran = GameObject.Instantiate(LoadLaserAsset<Transform>("AttachObj/LaserTran"));
 		                laserLineTran.transform.SetParent(hitPointGObj.transform, false);
 		                laserLineTran.transform.localScale = new Vector3(1, 1, 1);
 		                Resources.UnloadUnusedAssets();
@@ -103,8 +138,10 @@
 			ray = myHand.CreateRay();
 			// The mask excludes layers 10 and 2, the built-in Ignore Raycast layer. A limit of
 			// exactly 0 is not below 0, so it is used as the cast distance and nothing can be hit.
-			hittingObj = Physics.Raycast(ray,out rayHitInfo, distanceLimitByUI < 0 ? maxDist : distanceLimitByUI,~(1 << 10 | 1 << 2));
+			float castDist = distanceLimitByUI < 0 ? maxDist : distanceLimitByUI;
+			hittingObj = Physics.Raycast(ray,out rayHitInfo, castDist,~(1 << 10 | 1 << 2));
 			myHand.HitInfo = rayHitInfo;
+			LogHitChange(castDist);
 			return hittingObj;
 		}
 		/// <summary>
@@ -176,6 +213,7 @@
 				}
             }
 
+			LogLengthChange();
 			// Reset so a UI limit applies only to the frame in which it was set.
 			distanceLimitByUI = -1; //不论如何都会重置最大距离以保证下一帧射线是否照射到UI
 		}
@@ -254,7 +292,68 @@
 					laserLine.enabled = false;
 				}
 			}
+			LogLengthChange();
 			distanceLimitByUI = -1; //不论如何都会重置最大距离以保证下一帧射线是否照射到UI
+		}
+		#endregion
+
+		#region 诊断日志
+		/// <summary>
+		/// Loads a laser asset and logs its path if it is missing; the caller still receives null.
+		/// </summary>
+		private T LoadLaserAsset<T>(string path) where T : UnityEngine.Object {
+			T asset = Resources.Load<T>(path);
+			if (asset == null) {
+				Debug.LogError(LogPrefix() + "no " + typeof(T).Name + " found in Resources at \"" + path + "\"", myHand.myRayRootTran);
+			}
+			return asset;
+		}
+
+		private string LogPrefix() {
+			return "[HandRay] " + myHand.myRayRootTran.name + " (" + myHand.myHandRayLaserType + "): ";
+		}
+
+		private void LogHitChange(float castDist) {
+			if (!logRayChanges)
+				return;
+			Collider hitCollider = rayHitInfo.collider;
+			int hitId = hittingObj ? hitCollider.GetInstanceID() : 0;
+			if (hitId == loggedHitId)
+				return;
+			loggedHitId = hitId;
+			if (hittingObj) {
+				string layerName = LayerMask.LayerToName(hitCollider.gameObject.layer);
+				Debug.Log(LogPrefix() + "hit " + hitCollider.name + " on layer " + layerName
+					+ " at " + rayHitInfo.distance + ", cast distance " + castDist, hitCollider);
+			}
+			else {
+				Debug.Log(LogPrefix() + "no hit within " + castDist, myHand.myRayRootTran);
+			}
+		}
+
+		/// <summary>
+		/// Must run before distanceLimitByUI is reset, because the limit is part of the report.
+		/// </summary>
+		private void LogLengthChange() {
+			if (!logRayChanges)
+				return;
+			LengthSource source;
+			if (rayHitInfo.distance > 0 && laserLength == rayHitInfo.distance) {
+				source = LengthSource.Hit;
+			}
+			else if (distanceLimitByUI > 0) {
+				source = LengthSource.UILimit;
+			}
+			else {
+				source = distanceLimitByUI == 0 ? LengthSource.ZeroUILimit : LengthSource.MaxDist;
+			}
+			bool visible = myHand.handRayLaserVisible;
+			if (source == loggedLengthSource && visible == loggedVisible)
+				return;
+			loggedLengthSource = source;
+			loggedVisible = visible;
+			Debug.Log(LogPrefix() + "length " + laserLength + " from " + source + ", hit distance " + rayHitInfo.distance
+				+ ", UI limit " + distanceLimitByUI + ", visible " + visible, myHand.myRayRootTran);
 		}
 		#endregion
 	}
